A Guinier result object only holds numbers: the data classes cannot produce a Guinier fit themselves. Any code that needs Rg and I0 from a data set has to do its own regression, error propagation, Q·Rg limits, fitted line and residual list. Points with non-positive Q or intensity yield NaN or infinite logarithms. The range type also cannot tell whether a value lies inside it.

The result should be able to fit itself from a data set over a Q range or an index range. Fitting should skip unusable points and weight by the intensity errors when they are available. A fit that cannot succeed must leave the existing result untouched.

Today `clsAnaGuiResult` is a plain container. It has fields for Rg, I0, their errors, I0 per concentration, the Q and Q² ranges, the Q·Rg limits, the two end points of the fitted line and a list of `clsResidualItem`, but nothing in it fills them. The program probably fills them in the plotting form, which sets `Conc` from the shown data, the Q² range from the first and last point, and `LineToPos` from an intercept and slope it computes itself. So the arithmetic of the Guinier approximation lives away from the types that describe it. Any second place that wants a fit has to rebuild all of it.

The data point class already offers what a Guinier fit needs. `dFirstSq` gives Q², `dLnI` gives ln I, and `dLnSigma` gives the propagated error σ/I of ln I. What it lacks is any notion of whether those values are usable. `dLnI` is `Math.Log(dI)`, so a zero intensity gives negative infinity and a negative one gives NaN. Both would silently poison any sum they enter. Likewise `dLnSigma` divides `dSigma` by `dI`, so a zero sigma gives zero and would become an infinite weight. I want two small read-only checks on the point. `bLogValid` requires Q and I to be positive and finite. `bSigmaValid` requires a positive, finite sigma. They sit next to the existing derived properties, so nothing already there changes.

`clsRange` uses NaN to mean "not set", but nothing in it interprets that convention. I add `IsSet`, which is true when both ends are set, and `Contains`. `Contains` treats a NaN side as open and rejects a NaN value. This matches the documented meaning of the class: a range with only `Min` set is a lower bound. `new clsRange()` and direct use of `Min` and `Max` keep working, because I add no constructor and touch neither field.

`clsAnalysisData` gets `FindIndexRange`. It returns the first and last index of points whose Q lies in a given range, and reports false when no point does. The fit itself works on an index range, because that is how a fit window is naturally chosen on a plot. A Q-range overload then turns a range into indices through this helper. This relies on the data being ordered by Q. Scattering curves probably always are, but that still has to be checked against how files are read. If a file were unordered, points between the first and last match would be fitted even though they lie outside the range.

The core fit is a weighted linear regression of ln I against Q²: ln I = ln I0 + slope·Q², with slope = −Rg²/3. From the sums S = Σw, Sx, Sy, Sxx and Sxy I get Δ = S·Sxx − Sx². From these, slope = (S·Sxy − Sx·Sy)/Δ and ln I0 = (Sxx·Sy − Sx·Sxy)/Δ. The variances are S/Δ for the slope and Sxx/Δ for the intercept. The weight is 1/dLnSigma², which equals I²/σ².

Weighting by the measured errors is the right default for scattering data. However, files do not always carry a sigma column. A single zero sigma would blow up a weight, so I keep the rule simple: if every usable point in the window has a valid sigma the fit is weighted, otherwise all weights are 1. In the unweighted case the variances from Δ alone are meaningless, so I scale them by the residual sum of squares divided by n − 2. That is the usual estimate, and it is why at least three usable points are required.

I considered letting the fit run with invalid points and returning NaN values, but that hides the cause. Points failing `bLogValid` are instead skipped. The fit then gives up, returning false, in any of these cases: fewer than three usable points remain, Δ is not positive, or the slope is not negative, since a non-negative slope has no real Rg. "Gives up" means the result object is not modified at all. All numbers are computed into locals and written only after every check has passed. A caller that tries several windows can then keep the last good result without saving a copy of it.

On success the method writes the following. Rg = √(−3·slope). DRg = 1.5·σ_slope/Rg, from the derivative of √(−3b), which is −3/(2Rg). I0 = exp(ln I0) and DI0 = I0·σ_lnI0. `Conc` is taken from the data's `dConc`, which mirrors what the form does today with the shown data. I0PerC and DI0PerC are set when that concentration is positive and finite, and reset to NaN otherwise, so a stale value cannot survive.

The Q and Q² ranges and the Q·Rg limits come from the first and last point actually used, not from the raw indices. A skipped edge point then does not stretch the reported window. `LineEnable` becomes true, and the two line ends are evaluated on the fitted line at those same Q² values. They are stored as `PointF` in the same way the form builds `LineToPos`. The residuals become a fresh list of ln I minus the fitted value at each used Q². A new list rather than `Clear` avoids changing a list someone else may still hold.

`Quality`, `Aggregated`, `emAutorg`, `AutorgVersion`, `Id` and `FileName` belong to the external analysis program or to the caller. The fit leaves them alone. I say so in the remarks of the method and in the comments of `Quality` and `Aggregated`, and the class summary now mentions that the result can be computed locally.

As an example, take Q = 0.01, 0.02, 0.03 with I = 100·exp(−300·Q²), which is Rg = 30 and I0 = 100, and with all sigmas zero. Today the data classes offer nothing: the fields of a fresh result stay NaN. With the new method, Q² is 1e-4, 4e-4 and 9e-4, and ln I is 4.60517 − 0.03, −0.12 and −0.27. The zero sigmas force the unweighted path. The slope comes out at −300, so Rg = 30 and I0 = 100. Both errors are 0, because the residuals are all 0. The Q·Rg limits are 0.3 and 0.9, and the line runs from (1e-4, 4.575) to (9e-4, 4.335).

If the middle intensity were 0 instead, `bLogValid` would reject that point. Only two points would remain, so the method would return false and the result would stay unchanged. Today the same point would feed negative infinity into any sum built from `dLnI`.

Tests should pin down several things. An exact exponential must recover Rg and I0. The weighted and unweighted paths should agree on noiseless data. A positive slope, too few points, or a window outside the data must return false and leave every field, including the residual list, untouched. With a zero or missing concentration, I0PerC and DI0PerC must be NaN. Finally, `Contains` must treat a half-set range as open on the NaN side.

@@ -60,6 +60,22 @@
 
         /// <summary>I * Q^2の標準偏差</summary>
         public double dIQ2Sigma { get { return dSigma * dFirstSq; } }
+
+        /// <summary>対数を取れるか（Q, Iが正の有限値）</summary>
+        public bool bLogValid
+        {
+            get
+            {
+                return dFirst > 0 && dI > 0
+                    && !double.IsInfinity(dFirst) && !double.IsInfinity(dI);
+            }
+        }
+
+        /// <summary>標準偏差を重みに使えるか（正の有限値）</summary>
+        public bool bSigmaValid
+        {
+            get { return dSigma > 0 && !double.IsInfinity(dSigma); }
+        }
     }
 
     /// <summary>
@@ -81,6 +97,32 @@
         /// データ点群
         /// </summary>
         public List<clsAnalysisPoint> arrData = new List<clsAnalysisPoint>();
+
+        /// <summary>
+        /// 指定したQ範囲に含まれるデータ点の先頭と末尾の位置を求める
+        /// </summary>
+        /// <param name="cRange">Q範囲（未設定側は制限なし）</param>
+        /// <param name="iFirst">先頭位置（なければ-1）</param>
+        /// <param name="iLast">末尾位置（なければ-1）</param>
+        /// <returns>範囲内に点があればtrue</returns>
+        public bool FindIndexRange(clsRange cRange, out int iFirst, out int iLast)
+        {
+            iFirst = -1;
+            iLast = -1;
+            for (int i = 0; i < arrData.Count; i++)
+            {
+                if (!cRange.Contains(arrData[i].dFirst))
+                {
+                    continue;
+                }
+                if (iFirst < 0)
+                {
+                    iFirst = i;
+                }
+                iLast = i;
+            }
+            return iFirst >= 0;
+        }
     }
 
     /// <summary>
@@ -126,6 +168,22 @@
 
         /// <summary>最大値</summary>
         public double Max = double.NaN;
+
+        /// <summary>最小値・最大値の両方が設定済みか</summary>
+        public bool IsSet { get { return !double.IsNaN(Min) && !double.IsNaN(Max); } }
+
+        /// <summary>
+        /// 値が範囲内か（未設定側は制限なし）
+        /// </summary>
+        /// <param name="dValue">判定する値</param>
+        /// <returns>範囲内ならtrue</returns>
+        public bool Contains(double dValue)
+        {
+            if (double.IsNaN(dValue)) return false;
+            if (!double.IsNaN(Min) && dValue < Min) return false;
+            if (!double.IsNaN(Max) && dValue > Max) return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -141,7 +199,7 @@
     }
 
     /// <summary>
-    /// ギニエ解析結果
+    /// ギニエ解析結果（FitGuinierで自前の近似計算も可能）
     /// </summary>
     public class clsAnaGuiResult
     {
@@ -187,10 +245,10 @@
         /// <summary>I0/濃度の誤差</summary>
         public double DI0PerC = double.NaN;
 
-        /// <summary>解析品質</summary>
+        /// <summary>解析品質（FitGuinierでは設定しない）</summary>
         public double Quality = double.NaN;
 
-        /// <summary>凝集判定</summary>
+        /// <summary>凝集判定（FitGuinierでは設定しない）</summary>
         public double Aggregated = double.NaN;
 
         /// <summary>直線近似の有無</summary>
@@ -204,6 +262,131 @@
 
         /// <summary>残差</summary>
         public List<clsResidualItem> ResidualError = new List<clsResidualItem>();
+
+        /// <summary>
+        /// Q範囲を指定してギニエ近似を行う
+        /// </summary>
+        /// <param name="cData">解析データ</param>
+        /// <param name="cQRange">Q範囲（未設定側は制限なし）</param>
+        /// <returns>近似できればtrue</returns>
+        public bool FitGuinier(clsAnalysisData cData, clsRange cQRange)
+        {
+            int iFirst;
+            int iLast;
+            if (!cData.FindIndexRange(cQRange, out iFirst, out iLast))
+            {
+                return false;
+            }
+            return FitGuinier(cData, iFirst, iLast);
+        }
+
+        /// <summary>
+        /// データ点の位置を指定してギニエ近似（ln I = ln I0 - Rg^2/3 * Q^2）を行う
+        /// </summary>
+        /// <remarks>
+        /// 対数を取れない点は除外する。
+        /// 全点の標準偏差が有効ならば1/σ(ln I)^2で重み付けし、そうでなければ等重みとする。
+        /// 近似できない場合は結果を変更せずfalseを返す。
+        /// Quality, Aggregated, 解析アプリケーション情報は設定しない。
+        /// </remarks>
+        /// <param name="cData">解析データ</param>
+        /// <param name="iFirst">先頭位置</param>
+        /// <param name="iLast">末尾位置</param>
+        /// <returns>近似できればtrue</returns>
+        public bool FitGuinier(clsAnalysisData cData, int iFirst, int iLast)
+        {
+            if (iFirst < 0 || iLast >= cData.arrData.Count || iFirst > iLast) return false;
+
+            List<clsAnalysisPoint> arrUse = new List<clsAnalysisPoint>();
+            bool bWeighted = true;
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                clsAnalysisPoint cPt = cData.arrData[i];
+                if (!cPt.bLogValid) continue;
+                arrUse.Add(cPt);
+                if (!cPt.bSigmaValid) bWeighted = false;
+            }
+            if (arrUse.Count < 3) return false;
+
+            double dS = 0, dSx = 0, dSy = 0, dSxx = 0, dSxy = 0;
+            foreach (clsAnalysisPoint cPt in arrUse)
+            {
+                double dW = bWeighted ? 1.0 / (cPt.dLnSigma * cPt.dLnSigma) : 1.0;
+                double dX = cPt.dFirstSq;
+                double dY = cPt.dLnI;
+                dS += dW;
+                dSx += dW * dX;
+                dSy += dW * dY;
+                dSxx += dW * dX * dX;
+                dSxy += dW * dX * dY;
+            }
+            double dDelta = dS * dSxx - dSx * dSx;
+            if (!(dDelta > 0)) return false;
+
+            double dSlope = (dS * dSxy - dSx * dSy) / dDelta;
+            double dLnI0 = (dSxx * dSy - dSx * dSxy) / dDelta;
+            if (!(dSlope < 0)) return false;
+
+            double dVarSlope = dS / dDelta;
+            double dVarLnI0 = dSxx / dDelta;
+            if (!bWeighted)
+            {
+                // 等重みの場合は残差から分散を見積もる
+                double dChi = 0;
+                foreach (clsAnalysisPoint cPt in arrUse)
+                {
+                    double dRes = cPt.dLnI - (dLnI0 + dSlope * cPt.dFirstSq);
+                    dChi += dRes * dRes;
+                }
+                double dScale = dChi / (arrUse.Count - 2);
+                dVarSlope *= dScale;
+                dVarLnI0 *= dScale;
+            }
+
+            double dRg = Math.Sqrt(-3.0 * dSlope);
+            double dI0 = Math.Exp(dLnI0);
+            double dDI0 = dI0 * Math.Sqrt(dVarLnI0);
+            clsAnalysisPoint cFirst = arrUse[0];
+            clsAnalysisPoint cLast = arrUse[arrUse.Count - 1];
+
+            Rg = dRg;
+            DRg = 1.5 * Math.Sqrt(dVarSlope) / dRg;
+            I0 = dI0;
+            DI0 = dDI0;
+            Conc = cData.dConc;
+            if (Conc > 0 && !double.IsInfinity(Conc))
+            {
+                I0PerC = dI0 / Conc;
+                DI0PerC = dDI0 / Conc;
+            }
+            else
+            {
+                I0PerC = double.NaN;
+                DI0PerC = double.NaN;
+            }
+
+            cRangeX.Min = cFirst.dFirst;
+            cRangeX.Max = cLast.dFirst;
+            cRangeXsq.Min = cFirst.dFirstSq;
+            cRangeXsq.Max = cLast.dFirstSq;
+            cSRgLimit.Min = cFirst.dFirst * dRg;
+            cSRgLimit.Max = cLast.dFirst * dRg;
+
+            LineEnable = true;
+            LineFromPos = new PointF((float)cFirst.dFirstSq, (float)(dLnI0 + dSlope * cFirst.dFirstSq));
+            LineToPos = new PointF((float)cLast.dFirstSq, (float)(dLnI0 + dSlope * cLast.dFirstSq));
+
+            ResidualError = new List<clsResidualItem>();
+            foreach (clsAnalysisPoint cPt in arrUse)
+            {
+                ResidualError.Add(new clsResidualItem
+                {
+                    Xsq = cPt.dFirstSq,
+                    ResidualError = cPt.dLnI - (dLnI0 + dSlope * cPt.dFirstSq)
+                });
+            }
+            return true;
+        }
     }
 
     /// <summary>
